The only keyboard route to another page of events on the dashboard is to type its number into the page-number editor and press Return. Reading an event log page by page that way is slow. Ctrl+Page Down should move to the next page and Ctrl+Page Up to the previous one whenever the keyboard focus is inside the dashboard. Neither should go below page 1 or beyond the last page, and at either end nothing should be reloaded. Holding the keys down should move one page only. Typing a number and pressing Return must work as it does today.

Today the keyboard reaches a page in one way: the page-number handler waits for Return, parses the editor's text, assigns CurrentPage if PageCount allows it, and starts LoadEvents. Its filter marks every key outside the two digit ranges as handled, so no key there means "next" or "previous". To go from page 3 to page 4, a reader has to be in that editor, replace the text and press Return, then repeat all of that for page 5.

The first place I consider for the new keys is that same handler, since it already looks at keys. It has two drawbacks. It only covers the time when the page-number editor has focus, while someone reading events is probably in the list. And the inner text box of an editor may use the paging keys itself and mark them handled, in which case a handler for the bubbling event never runs. Whether the markup attaches the handler to the bubbling or the tunnelling event would still have to be checked, and I don't want the feature to depend on it.

Overriding OnPreviewKeyDown on the view avoids both. The tunnelling event passes the user control on its way to whatever element inside it has focus, so the view sees the keys first and can mark them handled before an editor or list reacts. The limit is that focus must be somewhere inside the dashboard, which is exactly the scope I want. I require Keyboard.Modifiers to equal Control exactly, so plain Page Up and Page Down stay with the control that has focus, and so do combinations that add Shift or Alt. If a list inside the view gives Ctrl+Page Up or Ctrl+Page Down a meaning of its own, the paging shortcut now takes precedence; that is a deliberate trade.

The step itself is CurrentPage plus or minus one, held between 1 and PageCount. The existing comparison accepts a typed number equal to PageCount, so pages count from 1 and PageCount is the last valid one. I clamp instead of just refusing an out-of-range result because CurrentPage may be larger than PageCount, for instance if the page size grows and the view model keeps the old page number. With CurrentPage at 9 and PageCount at 3, a plain refusal would reject 8 as well and the shortcut would be stuck; clamping lands on 3.

Some concrete values: with CurrentPage 3 and PageCount 5, Ctrl+Page Down changes no page today, and in the page-number editor the filter would merely swallow it. With the override it computes 4, assigns it and loads the events. With CurrentPage 5 of 5, the clamped result is 5 again, so the method returns without a load. With CurrentPage 1 and PageCount 0, the lower bound gives 1, which is also no move.

Assigning the page and starting the load is now needed from two places, so I move that block into one small method and let the Return branch call it. It has to keep its present behaviour exactly: typing 9 when PageCount is 5 leaves CurrentPage alone and still reloads, and typing 4 assigns 4 and reloads. The comment explaining this moves with the code.

Auto-repeat needs a decision, because every step starts a load that nobody awaits. Holding the keys would launch a run of overlapping loads, and an earlier one could finish last. I mark repeated key events as handled but do not step on them, so one press is one page. The override also runs when the DataContext is not the expected view model, so it checks ViewModel before claiming the key. The clamp goes through Math, which calls for the System namespace, and it assumes CurrentPage and PageCount are both int; they probably are, but that should be confirmed at build time.

Tests should pin down a step in each direction from a middle page, no load at page 1 and at the last page, the pull back from 9 to 3, a repeated key event leaving the page alone, and plain Page Down not being marked handled by the view. For Return, the typed 4 and typed 9 cases above are the ones to keep fixed.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the event log dashboard view. It hands the pie chart control to its view model
  * and filters keystrokes in the page-size and page-number editors, committing a typed number to
- * the view model on Return.
+ * the view model on Return. Ctrl+Page Up and Ctrl+Page Down step through the pages from anywhere
+ * inside the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,30 @@
         }
 
         public EventlogDashboardViewModel ViewModel => DataContext as EventlogDashboardViewModel;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Caught while tunnelling, before a focused editor or list can use the key itself.
+            if (ViewModel != null && Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                e.Handled = true;
+
+                // Auto-repeat is swallowed, so holding the keys does not start a load per repeat.
+                if (!e.IsRepeat) StepPage(e.Key == Key.PageDown ? 1 : -1);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepPage(int offset)
+        {
+            // Pages count from 1. Clamping also brings a CurrentPage beyond PageCount back in range.
+            var page = Math.Max(1, Math.Min(ViewModel.CurrentPage + offset, ViewModel.PageCount));
+            if (page == ViewModel.CurrentPage) return;
+
+            ShowPage(page);
+        }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -50,6 +76,18 @@
             }
         }
 
+        private void ShowPage(int page)
+        {
+            // A page number above PageCount leaves CurrentPage as it was, but events are
+            // reloaded in either case; Forget starts the load without awaiting it.
+            if (ViewModel.PageCount >= page)
+            {
+                ViewModel.CurrentPage = page;
+            }
+
+            ViewModel.LoadEvents().Forget();
+        }
+
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
@@ -62,14 +100,7 @@
                     var parsed = int.TryParse(be.Text, out int result);
                     if (!parsed) return;
 
-                    // A page number above PageCount leaves CurrentPage as it was, but events are
-                    // reloaded in either case; Forget starts the load without awaiting it.
-                    if (ViewModel.PageCount >= result)
-                    {
-                        ViewModel.CurrentPage = result;
-                    }
-
-                    ViewModel.LoadEvents().Forget();
+                    ShowPage(result);
                 }
             }
 
